The target chart settings spread a chart's tolerance over six separate entries: the tolerance type, two elliptical tolerances and three tolerance records. There is no way to ask whether any of them has been set, and no way to drop them all without knowing every slot and repeating its default elsewhere. A forgotten slot leaves a stale tolerance behind. Let callers of the settings check whether a chart carries non-default tolerances and clear them in one step, leaving plane, axes, trace, rings and the other settings alone. Existing keys, defaults and entry order must not change.

The tolerance of a target chart is not one setting here but six. Initialize creates ToleranceType with TruePosition, EllipticalTol0 and EllipticalTol1 with 0, and TolRecordArray0 to TolRecordArray2 with null. Each is an independent entry in Values, and nothing in the class treats them as a group, although they only make sense together when someone asks what tolerance a chart is using.

The need follows from how the entries are handed out. The class gives callers the RegistryValue objects, so anyone who wants to go back to an untouched tolerance has to write to all six and know what each started as. Those starting values exist only as arguments inside Initialize, which is private. A caller therefore has to copy TruePosition, 0 and null into its own code, and if it misses one record slot, the chart keeps a leftover record name that no longer belongs to the chosen tolerance type.

I want two public members on this class: HasCustomTolerances, which answers whether any of the six differs from its starting state, and ClearTolerances, which puts all six back. They belong together, because a screen that offers clearing probably also wants to know whether there is anything to clear, and both need the same knowledge of slots and defaults. This class already owns that knowledge, so no caller should have to hold a second copy.

One alternative is to clear by building fresh RegistryValue objects, much as Initialize does. That is wrong for this design. Initialize adds each object to Values, so running it again would add the entries a second time, and swapping only the array elements would leave Values holding the old ones. Anyone who already took RegToleranceType would also be left with a detached object. Writing to the Value of each existing entry avoids all of this. The target chart math already assigns RegSubgroupSize.Value in the same manner, so writing through an entry is established practice in the program.

Another alternative is a reset of the whole register. I prefer the narrower scope, since the reference plane, axes, trace name, ring count and subgroup size describe what is plotted and how, and a user who discards a tolerance would not expect the plane to jump back to XY. Units and DisplayRange stay out for the same reason.

The defaults for the tolerance type and the elliptical slots should have one home, so I name them DefaultToleranceType and DefaultEllipticalTol and use them in Initialize as well as in the two new members. The values remain TruePosition and 0, and the keys and the order of the Values.Add calls are untouched, so what a new instance contains is the same as now. The records keep a plain null, because their check is deliberately looser than a comparison with the default.

That looser check is the main edge case. A record name that has been through a settings screen or through storage may come back as an empty string instead of null; I infer this and it is worth checking, but treating both as no record is right either way. So HasCustomTolerances uses string.IsNullOrEmpty for the records, while ClearTolerances writes null, the value Initialize starts from. For the elliptical values an exact comparison with 0 is enough, because the question is whether the slot still holds its default, not whether two measured numbers are close. A NaN would count as set, which is sensible, since clearing then removes it.

Take a chart with plane YZ, tolerance type Rectangular, EllipticalTol0 at 0.5 and TolRecordArray1 holding TOL7. Today, setting only the type back to TruePosition leaves 0.5 and TOL7 in place, and the class offers nothing that reveals it. With the new members HasCustomTolerances is true; after ClearTolerances the type is TruePosition, both elliptical values are 0, all three records are null, the property is false and the plane is still YZ. A second chart whose only deviation is an empty string in TolRecordArray0 reports false from the start.

Existing callers are not affected. The parent parameters still construct this register with an owner and the key TargetChart, and the math still reads RegToleranceType.Value and compares it with Rectangular. The one comment that needs care is the file header, which says the properties hand out RegistryValue objects rather than values. That stops being true of every property once a plain bool sits among them, so I narrow the sentence to the settings and mention the two tolerance members.

A test should pin down that a new instance reports no custom tolerances, that changing any one of the six entries on its own turns the answer to true, and that clearing turns it back. It should also hold references to RegToleranceType and to an element of TolRecordArray across the call and confirm they are still the same objects, with plane, rings and subgroup size keeping non-default values. It remains to be checked that assigning null to a string entry is accepted as readily as passing null to its constructor; I expect it is.

@@ -2,8 +2,9 @@
  * Holds the settings of a target chart as named, typed RegistryValue entries. Each entry is
  * created with a key and a default and added to the inherited Values collection. Both constructors
  * call Initialize; the one taking an owner and key passes them to DPRegister first. Either way,
- * every instance exposes the same entries. The properties hand out the RegistryValue objects
- * themselves rather than their values.
+ * every instance exposes the same entries. The properties for the settings hand out the
+ * RegistryValue objects themselves rather than their values. The tolerance settings can also be
+ * checked and cleared as a group through HasCustomTolerances and ClearTolerances.
  */
 using Net.DalbeTor.SOLLETIX.Datapage.DBHandler;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -12,6 +13,12 @@
 {
 	public class SPCTargetChartParameters : DPRegister
 	{
+		/// <summary>
+		/// Tolerance defaults, shared by Initialize, HasCustomTolerances and ClearTolerances.
+		/// </summary>
+		private const TargetToleranceType DefaultToleranceType = TargetToleranceType.TruePosition;
+		private const double DefaultEllipticalTol = 0;
+
 		private RegistryValue<string> _regReferencePlane;
 		private RegistryValue<string> _regMajorAxis;
 		private RegistryValue<string> _regMinorAxis;
@@ -78,6 +85,30 @@
 			get { return _regTolRecordArray; }
 		}
 
+		/// <summary>
+		/// True when the tolerance type, an elliptical tolerance or a tolerance record has been set
+		/// to something other than its default. An empty record name counts as no record, like null.
+		/// </summary>
+		public bool HasCustomTolerances
+		{
+			get
+			{
+				if (_regToleranceType.Value != DefaultToleranceType)
+					return true;
+				foreach (RegistryValue<double> tol in _regEllipticalTol)
+				{
+					if (tol.Value != DefaultEllipticalTol)
+						return true;
+				}
+				foreach (RegistryValue<string> record in _regTolRecordArray)
+				{
+					if (!string.IsNullOrEmpty(record.Value))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public SPCTargetChartParameters()
 		{
 			Initialize();
@@ -86,6 +117,24 @@
 			: base(owner, key)
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Puts the tolerance type, both elliptical tolerances and all tolerance records back to
+		/// their defaults and leaves every other setting alone. Only the Value of each entry is
+		/// written, so the entries held by Values and by callers stay the same objects.
+		/// </summary>
+		public void ClearTolerances()
+		{
+			_regToleranceType.Value = DefaultToleranceType;
+			foreach (RegistryValue<double> tol in _regEllipticalTol)
+			{
+				tol.Value = DefaultEllipticalTol;
+			}
+			foreach (RegistryValue<string> record in _regTolRecordArray)
+			{
+				record.Value = null;
+			}
 		}
 
 		/// <summary>
@@ -103,10 +152,10 @@
 			this.Values.Add(_regNumRings = new RegistryValue<int>(this, "NumRings", 0));
 			this.Values.Add(_regSubgroupSize = new RegistryValue<int>(this, "SubgroupSize", 3));
 			this.Values.Add(_regUnits = new RegistryValue<int>(this, "Units", 0));
-			this.Values.Add(_regToleranceType = new RegistryValue<TargetToleranceType>(this, "ToleranceType", TargetToleranceType.TruePosition));
+			this.Values.Add(_regToleranceType = new RegistryValue<TargetToleranceType>(this, "ToleranceType", DefaultToleranceType));
 			this.Values.Add(_regDisplayRange = new RegistryValue<TargetDisplayRange>(this, "DisplayRange", TargetDisplayRange.All));
-			this.Values.Add(_regEllipticalTol[0] = new RegistryValue<double>(this, "EllipticalTol0", 0));
-			this.Values.Add(_regEllipticalTol[1] = new RegistryValue<double>(this, "EllipticalTol1", 0));
+			this.Values.Add(_regEllipticalTol[0] = new RegistryValue<double>(this, "EllipticalTol0", DefaultEllipticalTol));
+			this.Values.Add(_regEllipticalTol[1] = new RegistryValue<double>(this, "EllipticalTol1", DefaultEllipticalTol));
 			this.Values.Add(_regTolRecordArray[0] = new RegistryValue<string>(this, "TolRecordArray0", null));
 			this.Values.Add(_regTolRecordArray[1] = new RegistryValue<string>(this, "TolRecordArray1", null));
 			this.Values.Add(_regTolRecordArray[2] = new RegistryValue<string>(this, "TolRecordArray2", null));
